Delay and debounce commands handle only one time value. When the parameter holds several, such as one second followed by 500 ms, a delay keeps just the last and a debounce just the first, and the rest vanish silently. Let both commands accept a time given in several parts and use the total. A time given as a single value must compile exactly as it does now.

The two time commands treat a parameter with several values in opposite ways. DebounceTimeCreator takes the first PrimitiveExpression from the parameter's expressions and never looks at the others. DelayCreator walks every token, and each time or number token overwrites Value, so the last one wins. Neither returns null for the extra values, so a script author who writes a time in parts gets a step with the wrong duration and no sign of it. The parameter already exposes a sequence of expressions, so I expect the syntax to let such input through, though that still has to be checked against the parser.

Take one second followed by 500 ms. Today the debounce step gets 1000000 microseconds and the delay step gets 500 milliseconds. With the parts totalled, the debounce gets 1500000 and the delay gets 1500. Plain numbers follow the same rule because they already count as seconds: 1 followed by 0.5 gives those same two totals. A lone 0.25 in a delay is still 250, since Value starts at 0 and receives one contribution.

For the debounce I move the token conversion into a small helper that returns a nullable count of microseconds for one primitive, and let CreateStep total the results. The branches and their arithmetic stay as they are, including the truncation of floats. I could switch the debounce to a token walker like the one the delay has, but that would start accepting tokens nested inside other expressions, which is a wider change than this need calls for. In the delay the walker already visits every part, so accumulating instead of assigning is enough. Each part is rounded to whole milliseconds separately, so two parts of 2.5 ms give 6 rather than 5; I accept that because every part then counts for exactly what it is worth alone.

The existing refusals need care. A debounce whose first primitive is not a time or number returns null today, and it must continue to do so even if a valid time follows. A later primitive of another kind is ignored today and contributes nothing to the total. A parameter with no primitives still fails on First(). Operators get no meaning: a delay written as a subtraction would add both numbers, where today it takes the second, so this is a list of parts and not arithmetic. A debounce total beyond the int range raises an overflow exception from Sum, while a single value never reaches that case.

Tests should pin both totals above, one single value of each token kind for each command, and the null result for a debounce that starts with an unrecognised token. The single-value delay test matters most, because it also confirms that the walker reports each token only once; a repeat would have been harmless under overwriting but would double the time here. The comments describing the first-value and last-value rules have to change along with the behaviour.

@@ -174,39 +174,50 @@
 	}
 
 	/// <summary>
-	/// Generic over the step type so one creator serves any debounce step. The first primitive in
-	/// the parameter is converted to microseconds.
+	/// Generic over the step type so one creator serves any debounce step. The time may be given
+	/// in several primitives, and their microseconds are added up.
 	/// </summary>
 	class DebounceTimeCreator<T> : ICommandStepCreator
 		where T : IStepDebounceTime, IQCodeStep, new()
 	{
 		public IQCodeStep CreateStep(ReservedWordId keyword, CommandStep node)
 		{
+			var parts = node.Parameter.Expressions.OfType<PrimitiveExpression>().Select(o => ToMicroseconds(o)).ToList();
+			// The first part must be a time or a number, otherwise the command is rejected. A
+			// later part of any other kind adds nothing.
+			if (parts.First() == null)
+				return null;
+
 			var step = new T();
-			var token = node.Parameter.Expressions.OfType<PrimitiveExpression>().First().InnerToken;
+			step.Time = parts.Sum() ?? 0;
+			return step;
+		}
+
+		private static int? ToMicroseconds(PrimitiveExpression part)
+		{
+			var token = part.InnerToken;
 			// A time token supplies its own microsecond value. A float is multiplied by 1e6 and
 			// truncated toward zero, so 0.5 gives 500000. An integer is multiplied by 1000000, so
 			// 2 gives 2000000.
 			if (token is ITimeToken)
 			{
-				step.Time = (int)((ITimeToken)token).TimeInUs;
+				return (int)((ITimeToken)token).TimeInUs;
 			}
 			else if (token is FloatNumberToken)
 			{
 				var value = ((FloatNumberToken) token).ValueNumber;
-				step.Time = (int)(value*1e6);
+				return (int)(value*1e6);
 			}
 			else if (token is NumberToken)
 			{
 				var value = ((NumberToken) token).Value;
-				step.Time = value*1000000;
+				return value*1000000;
 			}
 			else
 			{
-				// Any other token kind yields null rather than a step with a default time.
+				// Any other token kind yields null rather than a time of zero.
 				return null;
 			}
-			return step;
 		}
 	}
 
@@ -223,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Walks every token in the parameter, and each recognized token overwrites Value, so the
-		/// last time or number token wins. Unrecognized tokens leave Value unchanged, which is 0 if
+		/// Walks every token in the parameter, and each time or number token adds its milliseconds
+		/// to Value, rounded part by part. Unrecognized tokens leave Value unchanged, which is 0 if
 		/// nothing matched.
 		/// </summary>
 		private class ParamVisitor : QCodeSyntaxWalker
@@ -236,20 +247,20 @@
 				if (token is ITimeToken)
 				{
 					// Milliseconds are rounded half away from zero, so a 2.5 ms time gives 3.
-					Value = (int)Math.Round(((ITimeToken)token).TimeInMs, MidpointRounding.AwayFromZero);
+					Value += (int)Math.Round(((ITimeToken)token).TimeInMs, MidpointRounding.AwayFromZero);
 					return;
 				}
 				if (token is FloatNumberToken)
 				{
 					// A float counts as seconds: 0.25 gives 250 ms, and a midpoint rounds away
 					// from zero.
-					Value = (int)Math.Round(((FloatNumberToken) token).ValueNumber*1000, MidpointRounding.AwayFromZero);
+					Value += (int)Math.Round(((FloatNumberToken) token).ValueNumber*1000, MidpointRounding.AwayFromZero);
 					return;
 				}
 				if (token is INumberToken)
 				{
 					// An integer counts as whole seconds, so 3 gives 3000 ms.
-					Value = ((INumberToken) token).Value*1000;
+					Value += ((INumberToken) token).Value*1000;
 				}
 			}
 		}
